When a package picked for upload fails to prepare, or the user cancels its preparation, the toolbox always jumps back to the tenant view. Someone who has meanwhile opened a different app is pulled off that page for a failure that has nothing to do with it. The apps section also stays expanded after the failed card disappears, even if it was collapsed before. A failed add should leave the user where they are unless they are on the failed app's own page, and should put a previously collapsed section back. Opening, closing and deleting apps must behave as today.

Adding a package does two visible things before the package is ready: it puts a card in Apps and it sets IsAppsExpanded to true. The card goes in early on purpose, so that it shows while preparation runs. When preparation throws, the failure path removes the card and then calls Navigate with the tenant, whatever happens to be on screen at that moment.

The comment on that call gives its reason: the failed app's page may have been opened while it was being prepared, and that page must not stay up once its card is gone. That concern is sound. The call is broader than the reason, though, because nothing checks whether the failed app's page is the one the user opened. The code acts on a possibility as if it were a fact, and anyone reading another app's page pays for it.

The expansion is a smaller case of the same thing. The existing comment promises that a failed add leaves the list as it was, and for Apps itself that holds. IsAppsExpanded is set to true next to the Apps.Add call, and the failure path removes the card and navigates without putting that flag back. A user who keeps the section collapsed ends up with it open and nothing new inside it.

To decide about navigation I need to know which app is open. The navigation service might be able to answer that, but the calls here only ever tell it where to go, so I would be relying on a member I have not confirmed. This view model already has the commands that open an app, close it and delete it. Recording the app in OpenApp and forgetting it on the way back to the tenant gives me the answer with nothing from outside. That is why I add the private field _openApp.

The field is only useful if it is cleared consistently. CloseApp and DeleteApp both end by navigating to the tenant, and the failure path may need to do the same, so I route all three through one small method, ReturnToTenant, which navigates and then sets the field to null. For closing and deleting, the navigation itself is the same call with the same argument as now, so nothing changes there for the user. In OpenApp I record the app after Navigate returns, so a navigation that throws does not leave a wrong record behind.

Take two apps, A already in the list and B freshly picked. The user opens A while B is preparing, and B fails. Under the present lines B is removed and the tenant view replaces A's page. Under the new lines _openApp is A, the comparison with B is false, no navigation happens and A's page stays. If the user had opened B instead, _openApp is B, the comparison is true and they return to the tenant view exactly as they do today. If they opened nothing, the field is null and they simply stay where they are.

For the section, suppose IsAppsExpanded is false when B is picked. Today it becomes true and remains true after the failure. With the new lines wasExpanded holds false, so the failure path sets the property back to false. If it was true beforehand, I leave the property alone instead of assigning true, because the user may have collapsed the section during preparation and forcing it open again would be one more unrequested change. I read the flag just before the card is added, so it reflects the state right before the add changes anything.

I considered collapsing the section only when Apps ends up empty. That handles a failed first package but misses the user who keeps several apps in a collapsed section, and it would also collapse an empty section that the user had opened deliberately. Remembering the earlier value matches what undoing an add means. The one oddity is a user who collapses and reopens the section during preparation after starting from collapsed; they get it collapsed again, which I accept as harmless.

The comparison uses ReferenceEquals because the question is whether this very object is the open one, not whether two apps look alike. Two cards can come from the same path if the same file is picked twice, and they must not be confused. The order inside the failure path also stays as it is: the card goes first, then any navigation, so the tenant view is shown without the failed card.

There is a limit to this record. It knows only about navigation that passes through this view model. If the user opens B here and then leaves by some other route, such as a main menu, the field still names B and a failure brings them back to the tenant view. That is today's behaviour, so nothing gets worse. The opposite case, an app page reached without OpenApp, would leave a removed app on screen; probably nothing does that, but it is worth a search before merging.

Nothing outside has to follow. The tenant builds one of these objects by passing itself and exposes it through its Upload property, and neither the constructor nor any public member changes shape. The new state is private and lives as long as the view model. The comment above the Apps.Add call does need rewording, since the promise now covers the section as well as the list.

Tests should pin down the navigation calls first: a failing preparation with another app open makes no call to the tenant view, and one with the failing app open makes exactly one. A third case should open the failing app, close it, and then let preparation fail, expecting no second return, because that is what shows the record is cleared. For the section, starting collapsed must end collapsed, starting expanded must end expanded, and starting expanded but collapsed midway must stay collapsed. In every case the failed app must be gone from Apps and the others still there.

@@ -22,6 +22,12 @@
     private readonly IntuneTenant _tenant;
 
     /// <summary>
+    /// Field for the app whose page was last opened from this view model and not left through it
+    /// since, or <c>null</c> when there is none.
+    /// </summary>
+    private IntuneApp? _openApp;
+
+    /// <summary>
     /// Gets or sets the observable collection of <see cref="IntuneApp"/> objects
     /// representing the .intunewin apps.
     /// </summary>
@@ -67,8 +73,12 @@
 
         IntuneApp app = new(_tenant, fileResult.Path);
 
+        // Remembered so that a failed add can put the section back the way the user had it.
+        bool wasExpanded = IsAppsExpanded;
+
         // The card is added before initialization so it shows while the package is prepared; every
-        // failure path below removes it again, so a failed add leaves the list as it was.
+        // failure path below undoes this, so a failed add leaves the list as it was and does not
+        // leave a collapsed section expanded.
         Apps.Add(app);
         IsAppsExpanded = true;
 
@@ -85,10 +95,8 @@
                 Logger.Error("Failed to prepare selected intunewin package for Intune upload review.", ex);
             }
 
-            Apps.Remove(app);
-            // Returns to the tenant view in case the failed app's page was opened while it was
-            // being prepared.
-            _tenant.NavigationService.Navigate(_tenant);
+            // Undone before any dialog is shown, so the failed card is already gone behind it.
+            UndoAdd(app, wasExpanded);
 
             // Long paths get a specific hint only when the processing error's inner exception is a
             // path-length failure for this file; any other processing error falls through to the
@@ -121,6 +129,9 @@
     {
         // Navigate to the selected IntunePackageApp view
         _tenant.NavigationService.Navigate(selectedApp);
+
+        // Recorded so that a failed add can tell whether its own page is the one on screen.
+        _openApp = selectedApp;
     }
 
     /// <summary>
@@ -130,7 +141,7 @@
     private void CloseApp()
     {
         // Closing an app is navigating back to the tenant view; the app stays in Apps.
-        _tenant.NavigationService.Navigate(_tenant);
+        ReturnToTenant();
     }
 
     /// <summary>
@@ -157,7 +168,7 @@
             Apps.Remove(selectedApp);
             // Leaves the removed app's page, which would otherwise stay on screen with no card
             // behind it.
-            _tenant.NavigationService.Navigate(_tenant);
+            ReturnToTenant();
         }
     }
 
@@ -175,6 +186,45 @@
     }
 
     /// <summary>
+    /// Takes back what adding an app changed, after its package could not be prepared.
+    /// </summary>
+    /// <param name="app">The app whose preparation failed or was cancelled.</param>
+    /// <param name="wasExpanded">
+    /// <c>true</c> if the Apps cards were expanded before the app was added; otherwise, <c>false</c>.
+    /// </param>
+    private void UndoAdd(IntuneApp app, bool wasExpanded)
+    {
+        Apps.Remove(app);
+
+        // Only collapses what the add itself expanded. If the cards were expanded before, their
+        // current state is the user's own choice and is left alone.
+        if (!wasExpanded)
+        {
+            IsAppsExpanded = false;
+        }
+
+        // The user may have opened another app while this one was being prepared. Only the failed
+        // app's own page has to be left, since there is no card behind it any more.
+        if (ReferenceEquals(_openApp, app))
+        {
+            ReturnToTenant();
+        }
+    }
+
+    /// <summary>
+    /// Navigates back to the tenant view and forgets the app that was open.
+    /// </summary>
+    /// <remarks>
+    /// Every return to the tenant view from this class goes through here, so that the recorded
+    /// app never names a page that was already left this way.
+    /// </remarks>
+    private void ReturnToTenant()
+    {
+        _tenant.NavigationService.Navigate(_tenant);
+        _openApp = null;
+    }
+
+    /// <summary>
     /// Receives and processes the <see cref="AppClosingMessage"/>.
     /// </summary>
     /// <param name="message">The message containing reply functionality.</param>
